The two chart location helpers each write out the doubled distance from the plot midline twice, once per side with the operands swapped, and the linear one also overwrites its own start argument. State that distance once so the sides cannot drift apart. Returned points must stay the same.

Both helpers need two things from the midline: how far away a value lies, doubled, and which side it is on. At present the two are tangled. In polar_location, factor is declared empty and filled in each branch, as midline minus end in one and end minus midline in the other. In linear_location, value is handled the same way, the GetPoint call is repeated with only the last argument differing, and start is reassigned to mean the span's center. A reader has to compare the mirrored lines to see that they express one distance, and a correction to one side could easily miss the other.

The distance is an absolute difference, so I compute it once with Math.Abs; the file already uses Math through Math.Sin and imports System. What remains conditional is only the quadrant. In linear_location that is a plain choice between 0 and 1, so a conditional expression and a single GetPoint call are enough. In polar_location each side still picks between two codes by comparing start with end, so I keep the if/else rather than nest conditionals. I considered a shared helper for the distance, but a one-line expression does not earn one.

Take linear_location with midline 0.5. Start 0.2 and extent 0.4 give a center of 0.4, so value is 0.2 with quadrant 0, up to float rounding; start 0.6 and extent 0.2 give a center of 0.7, so value is 0.4 with quadrant 1. Both forms agree. In polar_location, start 0.6 and extent 0.2 give end 0.8, factor 0.6 and quarter 2 either way.

The boundary deserves care: the comparison stays "less than or equal", so a value exactly on the midline still gives distance zero and the lower-side quadrant. Swapping the operands of a float subtraction only flips the sign, so Math.Abs(float) returns the same magnitude. A test should pin points below, on and above the midline for both helpers, plus a negative extent on each side for the polar one. The comment about moving start has to be reworded, since start is no longer changed.

@@ -18,19 +18,17 @@
     {
         float end = start + extent;
         float midline = series.GetPlotSettings().GetMidline();
-        float factor;
+        float factor = 2.0F * Math.Abs(end - midline);
         int quarter;
         // Example: with midline 0.5, start 0.1 and extent 0.2, end is 0.3, so factor is 0.4.
         // Because start is not greater than end, quarter is 3. A negative extent makes start > end
         // and selects quarter 0, or 1 above the midline.
         if (end <= midline)
         {
-            factor = (2.0F * (midline - end));
             quarter = start > end ? 0 : 3;
         }
         else
         {
-            factor = (2.0F * (end - midline));
             quarter = start > end ? 1 : 2;
         }
         PointF origin = CurvePoints.GetPoint(series, position, factor, depth, quarter);
@@ -44,18 +42,13 @@
 
     private static PointF linear_location(SeriesSource series, float position, float width, float depth, float start, float extent)
     {
-        // Moves start to the span's center. For example, start 0.2 with extent 0.4 becomes 0.4,
-        // which against a midline of 0.5 gives value 0.2 and quadrant 0.
-        start += (extent / 2.0F);
-        float value;
+        // For example, start 0.2 with extent 0.4 has its center at 0.4, which against a midline of
+        // 0.5 gives value 0.2 and quadrant 0.
+        float center = start + extent / 2.0F;
         float midline = series.GetPlotSettings().GetMidline();
-        if (start <= midline)
-        {
-            value = (2.0F * (midline - start));
-            return CurvePoints.GetPoint(series, position - width / 2.0F, value, depth, 0);
-        }
-        value = (2.0F * (start - midline));
-        return CurvePoints.GetPoint(series, position - width / 2.0F, value, depth, 1);
+        float value = 2.0F * Math.Abs(center - midline);
+        int quarter = center <= midline ? 0 : 1;
+        return CurvePoints.GetPoint(series, position - width / 2.0F, value, depth, quarter);
     }
 
     private static void EntityValueLable(RenderContext2 gp, SeriesSource series, ArrayList lables)
